The backpack's low-HP warning is fixed in code. The HP text blinks only when whole HP is 2 or less and the maximum is above 2, always in the same two colours and at the same speed. A player with a large maximum gets the warning very late, and a panel with a different look cannot adapt it.

Let each backpack panel set, in the inspector, when the warning starts (including relative to maximum HP), its normal and warning colours, and its blink speed, with a steady, non-blinking warning possible. Panels left alone must look and behave as they do now.

The HP warning in RefreshBackpack rests on literals. The condition casts CurrentHP and MaxHP to int and asks whether the first is at most 2 and the second is above 2. The blink then starts from one written-out colour, swings to another over 0.3 seconds, and the else branch writes the first colour out again. Nothing about the warning can be changed from a scene or prefab.

The fixed limit is the part that matters most to a player. HP of 2 out of 3 and 2 out of 12 are treated alike, though the second is far more dangerous relative to what the player normally has. With a maximum of 12, a player at 3 has lost three quarters of their HP and the text still sits in its calm colour. The text already prints both numbers, so the maximum is at hand; it simply plays no part beyond switching the warning off for tiny maximums.

The colours and the tempo are a smaller gap of the same kind. The class already has a per-panel switch, IsForEndless, so it is meant to serve more than one panel. Two screens I know of, the item choice panel and the endless level complete panel, each hold a UIBackpack and call RefreshBackpack on it. Their backgrounds may well differ, and a colour that reads well on one may not on the other.

I want the settings as public serialized fields, because that is how this component takes the rest of its configuration. Passing them as arguments to RefreshBackpack would push presentation choices into callers that today just ask for a refresh, and it would miss the refreshes made from Start and OnEnable. The method therefore keeps its empty parameter list, and existing calls compile and run as before.

For the limit I keep the whole-number setting, LowHpLimit, and add a share of the maximum, LowHpShare. The effective limit is the larger of the two, with the share rounded down. A share alone would be neater, but no single fraction reproduces a flat 2 for every maximum, so panels nobody touches would change behaviour. With the share at zero by default and the limit at 2, the test collapses to exactly the present comparison.

Taking the larger value, rather than joining two separate conditions, keeps one rule to reason about: warn when current HP is at or below the limit and the maximum is above it. The second half preserves the present courtesy that a player at full health with a tiny maximum is not nagged. It does need care with the share: a share of 1 would push the limit up to the maximum itself, and the warning would never show. I cap the inspector range at 0.9, so the rounded-down share stays below any positive maximum and can only add warnings to those the flat limit gives.

Take 3 of 12. Today 3 is not at most 2, so the else branch runs and the text keeps its base colour. With LowHpShare at 0.25 the share gives 3, the larger of 2 and 3 is 3, and 3 of 12 warns. With the share left at zero the limit stays 2 and the text is calm, just as now.

Take 2.9 of 5 under the defaults. Both casts drop the fraction, giving 2 and 5; today that blinks, and under the new rule the limit is 2, so it blinks again. For 2 of 2 the current HP passes but the maximum does not exceed the limit, so neither version warns. I leave the casts at the call, so the rule itself deals only in whole numbers and the treatment of fractions is unchanged.

The colours become NormalHpColor and LowHpColor, initialised with the very components the literals use. NormalHpColor has to serve both the start of the blink and the reset in the else branch, because the comment there promises that they match. One field used in both spots makes that promise hold by construction instead of by two literals kept in step by hand.

The blink time needs more thought than a plain substitution. Someone who wants no flashing will naturally enter zero, and an endlessly looping tween with no duration is not something I want to hand to DOTween. So a LowHpBlinkTime of zero or less means a steady warning: the text takes LowHpColor directly and no tween starts. That gives the value a useful meaning rather than merely rejecting it, and spares the component a separate switch.

In the steady case HPTwenner may still be null while HP is low, or hold a tween paused earlier, so its comment should say so. The check before starting a blink already handles both states: null or not playing means the block runs, and repeated refreshes merely set the same colour again. When HP recovers, the else branch calls Pause on whatever is there. It already does so today with a null reference whenever HP is fine from the first refresh, so the steady mode brings no new situation to that call.

A blink that is already running keeps the colour and time it was created with, since the guard skips the whole block while the tween plays. If a script changed these fields during a blink, the new values would show only once HP had recovered and dropped again. I accept that: these are layout settings chosen in the inspector, and restarting the tween on every refresh would make the text jump whenever the panel updates. The limit and the share, by contrast, are consulted on every refresh.

Existing scenes and prefabs have no stored values for the new fields, and Unity leaves a field at its initialiser in that case, so each initialiser must equal the literal it replaces: 2, 0.3 and the two colours. The share has no present counterpart and starts at zero. That equality is what keeps untouched panels the same, which makes it the first thing I would check by eye.

A test should pin the limit rule first. With defaults, 2 of 3 warns, 3 of 12 does not, and 2 of 2 does not; with a share of 0.25, 3 of 12 warns and 4 of 12 does not; with a share of 0.9, 2 of 3 still warns, because 2.7 rounds down to 2. Then the display: a blink time of zero leaves the text at LowHpColor with no tween playing, and a refresh after recovery brings back NormalHpColor in both the steady and the blinking mode.

@@ -2,7 +2,8 @@
  * Fills the backpack summary from the gameplay singleton's player. It shows the level number from
  * the endless or arcade mode, HP text with a blinking low-HP warning, icons for both gun and skill
  * slots, and the ability list. Every field is read again on each RefreshBackpack, which runs on
- * Start and OnEnable when RefreshOnEnable is set.
+ * Start and OnEnable when RefreshOnEnable is set. When the low-HP warning starts, its colours and
+ * its blink time are set per panel in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,46 @@
 
 	/// <summary>
 	/// Holds the looping low-HP colour tween, so a later refresh can test whether it is still
-	/// playing.
+	/// playing. A steady warning starts no tween, so this can be null or paused while HP is low.
 	/// </summary>
 	Tweener HPTwenner;
 
 	public bool RefreshOnEnable;
 
 	public bool IsForEndless;
+
+	/// <summary>
+	/// Whole HP at or below which the HP text warns. A maximum that is not above the limit never
+	/// warns.
+	/// </summary>
+	[SerializeField]
+	public int LowHpLimit = 2;
+
+	/// <summary>
+	/// Share of the maximum HP, rounded down, that replaces LowHpLimit when it is larger. Zero
+	/// leaves LowHpLimit alone in charge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	public float LowHpShare = 0f;
+
+	/// <summary>
+	/// Colour of the HP text without a warning, and the one the blink starts from.
+	/// </summary>
+	[SerializeField]
+	public Color NormalHpColor = new Color(0.768f, 0.867f, 0.999f, 1f);
+
+	/// <summary>
+	/// Colour the blink swings to, or the fixed colour of a steady warning.
+	/// </summary>
+	[SerializeField]
+	public Color LowHpColor = new Color(0.623f, 0.1f, 0f, 1f);
+
+	/// <summary>
+	/// Seconds the blink takes from one colour to the other. Zero or less gives a steady warning.
+	/// </summary>
+	[SerializeField]
+	public float LowHpBlinkTime = 0.3f;
 
 	public void Start()
 	{
@@ -56,6 +90,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the HP text should warn. The limit is the larger of LowHpLimit and the
+	/// rounded-down LowHpShare of the maximum.
+	/// </summary>
+	bool IsHpLow(int currentHP, int maxHP)
+	{
+		int limit = Mathf.Max (LowHpLimit, Mathf.FloorToInt (maxHP * LowHpShare));
+		// A maximum within the limit never warns, so full health stays calm.
+		return currentHP <= limit && maxHP > limit;
+	}
+
 	public void RefreshBackpack()
 	{
 		if(LevelNoTxt != null)
@@ -70,26 +115,34 @@
 		{
 			HpDispTxt.text = MonoSingleton<GamePlayCtrl>.Instance.Player.CurrentHP + "/" + MonoSingleton<GamePlayCtrl>.Instance.Player.MaxHP;
 
-            // The casts drop fractions, e.g. 2.9 of 5 blinks; a maximum of 2 or less never warns,
-            // so 2 of 2 does not blink.
-            if ((int)MonoSingleton<GamePlayCtrl>.Instance.Player.CurrentHP <= 2 && (int)MonoSingleton<GamePlayCtrl>.Instance.Player.MaxHP > 2)
+            // The casts drop fractions, e.g. with a limit of 2, 2.9 of 5 warns; 2 of 2 does not,
+            // as its maximum is not above the limit.
+            if (IsHpLow((int)MonoSingleton<GamePlayCtrl>.Instance.Player.CurrentHP, (int)MonoSingleton<GamePlayCtrl>.Instance.Player.MaxHP))
             {
                 
                 // Starts a new tween only when none is playing, so repeated refreshes do not stack
                 // loops.
                 if (HPTwenner == null || !HPTwenner.IsPlaying())
                 {
-                    HpDispTxt.color = new Color(0.768f, 0.867f, 0.999f, 1f);
-                    // SetUpdate(true) lets the tween run at zero time scale, and -1 loops with
-                    // Yoyo swing between the two colours without end.
-                    HPTwenner = HpDispTxt.DOColor(new Color(0.623f, 0.1f, 0f, 1f), 0.3f).SetUpdate(true).SetLoops(-1,LoopType.Yoyo);
+                    if (LowHpBlinkTime > 0f)
+                    {
+                        HpDispTxt.color = NormalHpColor;
+                        // SetUpdate(true) lets the tween run at zero time scale, and -1 loops with
+                        // Yoyo swing between the two colours without end.
+                        HPTwenner = HpDispTxt.DOColor(LowHpColor, LowHpBlinkTime).SetUpdate(true).SetLoops(-1,LoopType.Yoyo);
+                    }
+                    else
+                    {
+                        // A steady warning keeps its colour until a refresh finds the HP recovered.
+                        HpDispTxt.color = LowHpColor;
+                    }
                 }
             }
             else
             {
                 HPTwenner.Pause();
                 // Resets to the same base colour the blink starts from.
-                HpDispTxt.color = new Color(0.768f, 0.867f, 0.999f, 1f);
+                HpDispTxt.color = NormalHpColor;
             }
 
 
